The Total row in both order e-mails depends on how many items the order has. With one item it shows the order's stored total. With two or more it shows subtotal plus shipping, so discounts, taxes or fees held in the stored total drop out. An order with no items gets shipping and total of zero and no currency label. The same order must give the same footer in every case. The Total row should always be the amount recorded on the order, and shipping and currency should come from the order even when it has no items.

GetProductHTNL builds the item table that both SendOrderMail and SendOrderConfirmationMail put in place of @@OrderDetails@@. It keeps several footer accumulators: Currency, sub_total, shopping_rate, pay_rate, order_total, price_total and all_total. It then loops over the projected order items. Only sub_total really accumulates per item. Shopping_rate, Currency and order_total are set inside the loop from order-level data even though they don't belong to any item.

The main fault is order_total. On each pass the loop compares order_val.Order.OrderTotal with the running order_total. If the stored total is greater it takes it. Otherwise it falls back to OrderEntity.OrderSubtotalExclTax plus OrderEntity.OrderShippingExclTax. Every item belongs to the same order, so the stored total doesn't change between passes. On the first pass it beats the starting 0. On the second pass it equals itself and the else branch overwrites it. So a one-item order shows OrderTotal, and any larger order shows subtotal plus shipping. The existing comment in the loop describes exactly this, but nothing about the order justifies it. The number a customer sees as Total should not change when they add a second product.

For example, take an order with OrderTotal 100, OrderSubtotalExclTax 80 and OrderShippingExclTax 15, where the extra 5 is tax or a fee. With one item the Total row reads 100. With two items it reads 95. Now take a fully discounted order whose OrderTotal is 0. Even with one item, 0 is not greater than 0, so the else branch runs and the Total row shows 95 for an order that cost nothing. After price_total and all_total are added, both start from zero, so they just copy order_total into the row. They add nothing but indirection.

The second weakness is that shipping and currency are also set only inside the loop. shopping_rate is assigned OrderEntity.OrderShippingExclTax on every pass. Currency is taken from the first item's order when it is still empty. An order with no items skips the loop entirely. Its footer then shows zero shipping and zero total, and every amount is followed by an empty currency code. Yet the order row itself carries both values. The summary comment on the method says so, which means the behaviour was known but not intended as a feature. It only follows from where the assignments happen to sit.

The fix I want is to stop deriving order-level values from the item loop at all. The method already receives OrderEntity, the same order the items are filtered by (OrderId == OrderEntity.OrderUID). So I can initialise Currency from OrderEntity.CustomerCurrencyCode, shopping_rate from OrderEntity.OrderShippingExclTax and order_total from OrderEntity.OrderTotal where they are declared. The loop then only builds rows and adds line totals to sub_total, and the Total row prints order_total directly. price_total and all_total have no job left, so they go, along with the comment explaining their zero starting values.

I considered the alternative the code itself suggests: always show OrderSubtotalExclTax plus OrderShippingExclTax, because that adds up with the subtotal and shipping rows shown above it. I reject it. The stored OrderTotal is what the customer is charged and what the admin will reconcile against. Rebuilding it from two components silently drops tax, discounts and payment fees. The payment-fees row is hard-wired to zero through pay_rate, so a reader of the e-mail cannot recover those parts anyway. The one-item case already shows OrderTotal, so choosing it keeps the behaviour users have seen for the most common small orders and corrects the rest. The footer rows may not sum to the Total when taxes or discounts apply. That is honest, since the Total then matches the charge.

For the currency I read the code the same way the item rows already do, calling ToString on CustomerCurrencyCode. So the footer label and the row labels come from one source and are formatted alike. The item rows still read it through order_val.Order. That is the same order, so the text is identical, and I leave those rows alone to keep the change to the footer values. Reading the currency up front does mean a null currency code now fails even for an order with no items. Today such an order gets an empty label, while any order with items already fails in the rows. Orders are normally stored with a currency code, so I accept that this edge now behaves like the common case.

The pay_rate comment stays true: nothing assigns it, so the payment-fees row still shows zero. The sub total row is unchanged. It still shows the sum of UnitPriceExclTax times Quantity over the projected items, as before. The formatting path is also unchanged for every footer amount: {0:c} under the current culture, CurrencyReplacer, then the currency code. So the rendered text differs only in the values of the shipping and total cells and the currency label in the edge cases above.

Running the earlier examples through the new lines: the order with OrderTotal 100 shows 100 in the Total row whether it has one item or two. The fully discounted order shows 0. Its shipping row shows 15 in every case, and its currency label is the order's code. An order with no items now produces an empty tbody and a sub total of zero. Its shipping row carries OrderShippingExclTax, its Total row carries OrderTotal, and all labels carry the order's currency code. Before, the shipping and total rows were zeros with no code.

The method's summary comment has to change. It currently promises zero amounts and an empty currency label for an order without items, and that is no longer true. I'll restate it to say shipping, total and currency come from the order, that the Total row is always OrderTotal, and that only the body and the subtotal are empty or zero when there are no items. The block of comments inside the loop that explains the item-count-dependent total disappears with the code it describes. I'll add a short comment at the declarations saying these values are read once from the order.

Neither mail method needs to change. Both pass dbcontext and OrderEntity straight through, and the method is private, so no signature changes reach outside. The tests call SendOrderMail and SendOrderConfirmationMail with a context and an order. They still compile and still send a mail. Only the amounts inside the HTML can differ, and only for orders where the old logic picked the wrong total.

A test should pin down the item-count independence directly. Render the details for an order whose OrderTotal differs from subtotal plus shipping, once with one item and once with two. Assert that both Total rows contain the formatted OrderTotal. A second case should use an order with OrderTotal 0 and check that the Total row shows zero rather than subtotal plus shipping. A third should render an order with no items and check that the shipping row, the Total row and the currency code reflect the order. These need a live HttpContext, as the existing mail tests probably set up already, because the image path and server name are read from the request.

ReturnOrderToCart has its own oddity: the Deleted flag is only saved inside the item loop. That belongs to a different task, so I'm not touching it here.

@@ -146,8 +146,10 @@
         /// <summary>
         /// Builds the HTML item table, with one row per order item showing image, name, unit price,
         /// quantity and line total. Footer rows follow for subtotal, shipping, payment fees and
-        /// total, each labelled with the order's currency code. With no items, the body is empty,
-        /// every amount is zero and the currency label is empty.
+        /// total, each labelled with the order's currency code. Shipping, total and currency are
+        /// taken from the order itself, so they do not depend on how many items it has: the Total
+        /// row always shows the order's OrderTotal. With no items, the body is empty and the
+        /// subtotal is zero, while shipping, total and currency still come from the order.
         /// </summary>
         private static string GetProductHTNL(BGEntities dbcontext, Order OrderEntity)
         {
@@ -172,14 +174,16 @@
 
                      
 
-            string Currency = "";
+            // Currency, shipping and total are order-level values. They are read once from the
+            // order that was passed in, so the footer is the same whether the order has one item,
+            // several or none.
+            string Currency = OrderEntity.CustomerCurrencyCode.ToString();
             decimal sub_total = 0;
-            decimal shopping_rate = 0;
+            decimal shopping_rate = OrderEntity.OrderShippingExclTax;
             // pay_rate is never changed below, so the payment-fees row always shows zero.
             decimal pay_rate = 0;
-            decimal order_total = 0;
-            decimal price_total = 0;
-            decimal all_total = 0;
+            // The amount actually charged, as stored on the order.
+            decimal order_total = OrderEntity.OrderTotal;
 
 
             // The header has five columns; item cells and the footer's four-column label cells
@@ -200,31 +204,8 @@
                                         + "<td style= 'text-align:center'><b>" + order_val.productName + "</b></td><td style= 'text-align:center'>" + Common.GeneralUtilities.CurrencyReplacer(string.Format("{0:c}", order_val.Rate)) + " "
                                         + order_val.Order.CustomerCurrencyCode.ToString() + "</td><td style= 'text-align:center'>" + order_val.Quantity.ToString() + "</td><td style= 'text-align:center'>"
                                         + Common.GeneralUtilities.CurrencyReplacer(string.Format("{0:c}", sub_order)) + " " + order_val.Order.CustomerCurrencyCode.ToString() + "</td></tr>";
-
-
-                // Shipping is an order-level value, so the same number is assigned on each pass;
-                // with no items it stays 0.
-                shopping_rate = OrderEntity.OrderShippingExclTax;
-
-                // The currency code comes from the first item's order and labels every footer
-                // amount.
-                if (Currency == "")
-                    Currency = order_val.Order.CustomerCurrencyCode.ToString();
-
-                // All items belong to the same order. With OrderTotal 100, the first pass takes
-                // 100 because it exceeds 0. Any later pass finds 100 not greater than 100 and sets
-                // subtotal plus shipping instead. So one item yields OrderTotal, and two or more
-                // yield OrderSubtotalExclTax plus OrderShippingExclTax.
-                if (order_val.Order.OrderTotal > order_total)
-                    order_total = order_val.Order.OrderTotal;
-                else
-                    order_total = OrderEntity.OrderSubtotalExclTax + OrderEntity.OrderShippingExclTax;
             }
 
-            // price_total and all_total both start at 0, so the Total row shows order_total
-            // unchanged.
-            price_total += order_total;
-            all_total += price_total;
             // Each footer amount is formatted with {0:c} under the current culture and passed
             // through CurrencyReplacer, then followed by the currency code.
             result += "</tbody><tfoot>";
@@ -239,7 +220,7 @@
             result += "<tr style='background: #f8f8f8;border: 1px solid #ddd;'><td colspan='4' class='text-align-right'> Payment fees</td><td class='text-align-center' style= 'text-align:center'>" + Common.GeneralUtilities.CurrencyReplacer(string.Format("{0:c}", pay_rate).ToString()) + " " + Currency.ToString() + "<br/></td></tr>";
 
             //Total 
-            result += "<tr style='background: #f8f8f8;border: 1px solid #ddd;'><td colspan='4' class='text-align-right'> Total</td><td class='text-align-center' style= 'text-align:center'>" + Common.GeneralUtilities.CurrencyReplacer(string.Format("{0:c}", all_total).ToString()) + " " + Currency.ToString() + "</td></tr>";
+            result += "<tr style='background: #f8f8f8;border: 1px solid #ddd;'><td colspan='4' class='text-align-right'> Total</td><td class='text-align-center' style= 'text-align:center'>" + Common.GeneralUtilities.CurrencyReplacer(string.Format("{0:c}", order_total).ToString()) + " " + Currency.ToString() + "</td></tr>";
 
             result += "</tfoot></table>";
 
